When the test site fails to come up, the tests learn nothing about why. The start script's standard output is read and thrown away, its error output goes wherever the runner sends it, and the only message is "the site did not start". If the script dies straight away, for example because a tool it needs is missing, the fixture still polls for the full two minutes. After that it fails with a bare connection error.

A failed start should end early if the script has already exited. It should report the exit code and what the script and site printed. Tests should also be able to read that output.

Start launches the start script with standard output redirected and attaches an empty handler, `delegate { }`. That only exists to keep the pipe drained. Standard error is not redirected, so it is inherited. Whatever the script prints is therefore either discarded or mixed into the runner's own output, away from the failing test. The poll loop then asks for index.aspx every 200 ms until a deadline two minutes out. It knows nothing about the child process. A script that has already exited looks exactly like a site that is still booting.

The catch clause has a second weakness. It reads `catch (AggregateException) when (DateTime.Now < end)`. Before the deadline, connection failures are swallowed. Once the deadline has passed, the filter is false, so the AggregateException escapes from Start itself. In the most common failure, where nothing is listening, the test therefore never reaches the Assert and its message. It ends with a wrapped HttpRequestException about a refused connection. The assertion text only appears when the site answers with a non-success status until time runs out.

I want three things. Both streams should go into one buffer that the fixture keeps. The loop should stop waiting as soon as the script has exited. Every failure path should end in an assertion that carries the buffered output. Exposing the buffer as a read-only `Output` property costs little. A test that restarts the site, as the admin tests do with Stop and Start, can then check what the site logged. The buffer is cleared at the start of each Start, so it covers the current run only.

The handlers run on thread-pool threads while the test thread reads, so the StringBuilder is guarded by a lock on itself. A null `e.Data` marks the end of a stream and is skipped, so no blank line is appended. One named method, Collect, serves both events. Interleaving by line is good enough, and a single buffer keeps the order in which lines arrived. That is more useful than two separate logs when reading a crash. I considered putting only standard error in the message. But a shell script often reports its own failures on standard output, so both go in.

For the early exit, the loop checks `start.HasExited` after each failed poll. It does not check before the poll, so a site that answers is never second-guessed. When the script has exited, the parameterless WaitForExit lets the asynchronous readers reach the end of their streams before the output is read. Then the assertion reports `start.ExitCode` and the output. I use `Assert.True(false, ...)` rather than a newer fail helper, to stay with the assertion the file already uses. The check rests on an assumption. Stop sends SIGTERM to the script and waits for it, and that wait is what frees the port. So the script probably stays in the foreground for as long as the site runs, and its exit really does mean the site is gone. If it ever forked into the background and returned, this check would misfire. That is worth confirming against the script.

The filter on the catch goes away. Connection errors are always swallowed, and the Assert line right after the try block becomes the one place where the deadline is enforced. The timing is unchanged: failing once `DateTime.Now < end` is false. The outcome changes in the way asked, an assertion with context instead of a raw AggregateException. No check is loosened; a failure is still a failure, only a better-described one. The comment above the loop says failures are ignored until the deadline, and it has to be rewritten to describe the new exits. So does the comment about draining output.

Take a script that exits with code 1 right away and prints "sqlite3: not found". Today the fixture polls for two minutes, every GetAsync fails, and then an AggregateException about a refused connection escapes. With the new lines, the first failed poll is followed by the HasExited check. The fixture fails within about one poll interval with "the start script exited with code 1 before the site answered:" followed by the captured line. Take instead a site that runs but answers every request with status 500. Today the loop keeps polling and after two minutes asserts "the site did not start". With the new lines the wait is the same, but the message goes on with "; its output was:" and everything the script and site wrote, probably including the server's error trace.

Redirecting standard error means those lines no longer reach the runner's console directly. They appear in the failure message or through Output instead, which I think is where they belong. The file needs `using System.Text;` for StringBuilder. No public name changes. The Url and Reset methods and the constructor are untouched, and the callers that call Reset, Stop, Start and Url get what they get today.

A test of the fixture itself could point WEBROOT at a copy missing a required file. It should then expect a quick failure whose message includes the exit code. A plain restart test can assert that Output is non-empty after Start and that it does not carry lines from the previous run.

@@ -7,6 +7,7 @@
  */
 using System.Diagnostics;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 
 namespace MidaRen.Tests
@@ -17,6 +18,7 @@
 		public readonly string Root = Path.Combine(Path.GetTempPath(), "midaren-" + Guid.NewGuid().ToString("N"));
 		public readonly int Port = FreePort();
 		private readonly string repo;
+		private readonly StringBuilder output = new StringBuilder();
 		private Process start;
 
 		public Site()
@@ -35,19 +37,35 @@
 			return new Uri("http://127.0.0.1:" + Port + "/" + page);
 		}
 
+		// What the start script and the site have written to stdout and stderr since the last Start
+		public string Output
+		{
+			get
+			{
+				lock (output)
+					return output.ToString();
+			}
+		}
+
 		public void Start()
 		{
-			ProcessStartInfo info = new ProcessStartInfo(Path.Combine(repo, "start")) { RedirectStandardOutput = true };
+			ProcessStartInfo info = new ProcessStartInfo(Path.Combine(repo, "start")) { RedirectStandardOutput = true, RedirectStandardError = true };
 			info.Environment["WEBROOT"] = Root;
 			info.Environment["PORT"] = Port.ToString();
+			lock (output)
+				output.Clear();
 			start = Process.Start(info);
-			// Redirected output is drained so a full pipe cannot stall the script.
-			start.OutputDataReceived += delegate { };
+			// Both streams are drained into one buffer, so a full pipe cannot stall the script and a
+			// failed start can say why.
+			start.OutputDataReceived += Collect;
+			start.ErrorDataReceived += Collect;
 			start.BeginOutputReadLine();
+			start.BeginErrorReadLine();
 			using HttpClient client = new HttpClient();
 			// Polls every 200 ms for up to two minutes. Connection failures surface as
-			// AggregateException from Result and are ignored until the deadline, and a non-success
-			// reply just polls again until the assertion fails.
+			// AggregateException from Result and are ignored, and a non-success reply just polls
+			// again. A script that has exited fails at once; otherwise the deadline fails. Both
+			// failures carry the script's output.
 			for (DateTime end = DateTime.Now.AddMinutes(2); ; Thread.Sleep(200))
 			{
 				try
@@ -55,10 +73,16 @@
 					if (client.GetAsync(Url("index.aspx")).Result.IsSuccessStatusCode)
 						return;
 				}
-				catch (AggregateException) when (DateTime.Now < end)
+				catch (AggregateException)
 				{
 				}
-				Assert.True(DateTime.Now < end, "the site did not start");
+				if (start.HasExited)
+				{
+					// Lets the readers reach the end of both streams before the output is read.
+					start.WaitForExit();
+					Assert.True(false, "the start script exited with code " + start.ExitCode + " before the site answered:\n" + Output);
+				}
+				Assert.True(DateTime.Now < end, "the site did not start; its output was:\n" + Output);
 			}
 		}
 
@@ -80,6 +104,15 @@
 		{
 			Stop();
 			Directory.Delete(Root, true);
+		}
+
+		private void Collect(object sender, DataReceivedEventArgs e)
+		{
+			// A null line marks the end of a stream.
+			if (e.Data == null)
+				return;
+			lock (output)
+				output.AppendLine(e.Data);
 		}
 
 		private static void Copy(string from, string to)
